Updating invoice lines offers only two choices: one line by its old radif, or every line of the invoice. A caller that wants the same new values on lines 2, 4 and 7 has to repeat the whole call per line, and on the SQL path each call sends its own statement. Let a caller optionally name several old radif values in one call, whichever of the three stores is used, including lines added to the context but not yet submitted. The selection only narrows the existing key, and an empty selection must change nothing. Existing calls keep their present behaviour.

The key of this update is oldkh_for, oldfactor and an optional oldradif. The SQL text shows the limits of that most plainly: with oldradif null the WHERE clause stops at the invoice, and with a value it adds one equality on [radif]. The typed-table query says the same in its own way, since anything not above 0 lets every line through and a positive value picks one. There is nothing between one line and all of them.

Take kh_for 2, factor 120 and lines 1 to 8, where only 2, 4 and 7 should get new values. Today one call with oldradif null ends in WHERE [kh_for]= 2 AND [factor]= 120 and touches all eight lines. The correct alternative is three calls with oldradif 2, 4 and 7, each repeating every new value and each handing its own statement to _DoCommand. If the second fails, the first has probably already taken effect.

What I want is one more optional argument, oldradifList, holding the old radif values to touch. For the same example the statement then ends in AND [radif] IN (2,4,7), so the three lines change in one statement. With the argument left out, the helper that builds this condition returns an empty string and the WHERE clause is exactly what it is now.

The argument goes last, after tb. The parameter list is long, and existing calls mix positional and named arguments; the daily biometry code, for instance, passes four values by position and then names factor. Anything placed earlier could shift a positional call. There is also another Update overload starting with the same three parameters, so I keep the new argument optional and trailing to leave overload choice undisturbed. I still want a full build to confirm that.

I considered turning oldradif itself into a collection, but that breaks every caller passing a plain number. A from/to range would be simpler to write into SQL, yet 2, 4, 7 is not a range, and the lines a user ticks in a grid probably seldom are. A list covers both situations. I take it as IEnumerable<int>, so an array, a list or a query result all work.

When both oldradif and the list are given, I let both apply. The alternative is to have the list override oldradif, but that ignores an argument silently and could touch a line the caller thought was excluded. With an intersection the new argument can only make the set smaller. oldradif 4 with a list of 2 and 4 changes line 4 alone, and oldradif 5 with the same list changes nothing.

The empty list is the dangerous case. A caller who filters lines and ends up with none must not have that read as no filter, because then the whole invoice would be rewritten. In SQL it would also produce IN (), which is not valid. So the method returns early when the list is present but empty, before any store is consulted. Null and empty therefore mean opposite things, and the summary has to say so.

I copy the list once at the start, dropping duplicates. The argument may be a lazy query, and the typed-table filter consults it for each row, so running it repeatedly would be wasteful and could even give different answers while rows are being changed. The one materialised copy then serves all three branches.

The entity branch needs the most thought. At present it asks the table first and turns to the context's pending inserts only when the table finds nothing at all. For a single line that is sensible. For a list it is not enough: if lines 2 and 4 are stored and line 7 was inserted in the same unit of work, the table lookup finds two entities, the fallback never runs, and line 7 is skipped without a word.

So the list gets its own lookup. It fetches the lines of the key from the table, keeps those listed, works out which radif values are still unaccounted for, and searches the pending inserts only for those. With 2, 4 and 7 it takes 2 and 4 from the table and 7 from the inserts. This keeps the present preference for the table, but decides it for each radif. The original two-step lookup stays in the other branch.

The filter on entities has to run in memory. If SelectInTB returns a query object, a lambda that walks a local list could be handed to LINQ to SQL, which probably cannot translate it. Assigning the result to an IEnumerable<factor> variable first makes the later Where an ordinary in-memory one. The cost is loading the invoice's lines once, which is cheaper than one query per listed radif. It also means the comparison uses the radif an entity holds at that moment, so a line renumbered but not submitted is found under its new number. That deserves a comment.

In the typed-table branch one extra condition is enough, since rows marked Deleted are already excluded before any column is read. I compare with Any and an equality instead of Contains, because the column's numeric type may not be exactly int and the equality copes with the usual numeric types. The query is lazy, but each row is tested before its own values change, so a new radif on one line does not affect whether another is chosen.

One consequence remains with the caller: the new values go to every selected line alike, so passing radif along with several listed lines gives them all the same number. A whole-invoice call does that today, so I do not forbid it here, but the summary should warn about it. The comments that describe the key, the origin of lfac and the effect of a null oldradif also need correcting, because each would otherwise be wrong once a list is given.

Tests should run the same selection through the three stores. With lines 1 to 8 and a list of 2, 4, 7 and 7, only three lines change; an empty list changes nothing and sends no statement; a null list behaves as before. The entity store needs the mixed case with line 7 pending, and a case where oldradif and the list do not overlap. For SQL, the WHERE clause should be pinned with and without the list.

@@ -1,6 +1,8 @@
 /*
  * Updates the lines of one invoice in the factor table. It finds them by the old kh_for, factor
- * and optional radif values and uses one of three stores, checked in order: a LINQ to SQL
+ * and optional radif values. The radif can be one number (oldradif), a list of numbers
+ * (oldradifList) or left out, which selects every line. It uses one of three stores, checked in
+ * order: a LINQ to SQL
  * Table<factor> when tb is given, otherwise a typed DstFactor.factorDataTable when dtFactor is
  * given, otherwise a SQL UPDATE statement run through clsDAL._DoCommand. All optional arguments
  * follow one rule: null leaves the column as it is and any other value is written, so a caller
@@ -27,6 +29,16 @@
       /// values, so kh_for, factor and radif can themselves be rewritten. For example, oldfactor
       /// 120 with factor 121 moves the matched lines to invoice 121. Nothing is returned. On the
       /// in-memory paths, a key that matches no row changes nothing.
+      /// <para>
+      /// oldradifList limits the update to the lines whose old radif is in the list, so 2, 4 and 7
+      /// of one invoice can be changed by a single call. Null means no such limit. An empty list
+      /// selects no line, so nothing is changed and no statement is sent. The list only narrows
+      /// the key: when oldradif is given too, a line has to satisfy both.
+      /// </para>
+      /// <para>
+      /// Every selected line receives the same values. Passing radif together with several listed
+      /// lines therefore gives all of them the same number.
+      /// </para>
       /// </summary>
       public void Update(int oldkh_for, int oldfactor, long Event_ID, long? Event_Row = -1,
               int? oldradif = default(int?),
@@ -117,7 +129,10 @@
                 DstFactor.factorDataTable dtFactor = null,
          
               #endregion
-              Table<factor> tb = default(Table<factor>)
+              Table<factor> tb = default(Table<factor>),
+
+              // Kept last so that calls passing their arguments by position are not shifted.
+              IEnumerable<int> oldradifList = null
             )
       {
         // Event_Row is set to 0 before anything reads it. Whatever the caller passes, every path
@@ -125,23 +140,45 @@
         Event_Row = 0;
 
       
-              // Holds the matched factor entities. It is filled from the table query first and
-              // from pending inserts only when that query finds nothing.
+              // The list is read once and freed of duplicates, because the caller may pass a lazy
+              // query and the paths below consult it repeatedly. Null means that no list was given.
+              List<int> wantedRadifs = null;
+              if (oldradifList != null)
+              {
+                wantedRadifs = oldradifList.Distinct().ToList();
+                // An empty list selects no line. It must not fall through to the paths below as if
+                // no list were given, since that would change the whole invoice.
+                if (wantedRadifs.Count == 0)
+                  return;
+              }
+
+              // Holds the matched factor entities. Without a list it is filled from the table query
+              // first and from pending inserts only when that query finds nothing. With a list that
+              // choice is made for each radif.
               IEnumerable<factor> lfac;
         bool addinDb = false;
           // tb is checked before dtFactor, so when both are given only the entity path runs and
           // dtFactor is not touched.
           if (tb != null )
           {
-            // Looks up the rows the table already knows, by the old key. oldradif goes through
-            // clsMath.val_int before it is used in the lookup.
-            lfac = SelectInTB(oldkh_for,oldfactor ,  clsMath.val_int(oldradif) , tb);
-            // When the table lookup finds nothing, the same key is searched among entities added
-            // to the context but not yet submitted, read from the change set's Inserts. A line
-            // inserted earlier in the same unit of work can therefore still be edited here.
-            if (!lfac.Any())
-              lfac = SelectInTB(oldkh_for, oldfactor, clsMath.val_int(oldradif), null,
-                tb.Context.GetChangeSet().Inserts.OfType<factor>()); //selecet in ram ro barmigardanad
+            if (wantedRadifs != null)
+            {
+              // Some listed lines may be stored while others are still pending, so the list has a
+              // lookup of its own.
+              lfac = SelectRadifsInTB(oldkh_for, oldfactor, oldradif, wantedRadifs, tb);
+            }
+            else
+            {
+              // Looks up the rows the table already knows, by the old key. oldradif goes through
+              // clsMath.val_int before it is used in the lookup.
+              lfac = SelectInTB(oldkh_for,oldfactor ,  clsMath.val_int(oldradif) , tb);
+              // When the table lookup finds nothing, the same key is searched among entities added
+              // to the context but not yet submitted, read from the change set's Inserts. A line
+              // inserted earlier in the same unit of work can therefore still be edited here.
+              if (!lfac.Any())
+                lfac = SelectInTB(oldkh_for, oldfactor, clsMath.val_int(oldradif), null,
+                  tb.Context.GetChangeSet().Inserts.OfType<factor>()); //selecet in ram ro barmigardanad
+            }
 
             // Every matched entity receives the same set of values, so a key that matches several
             // lines changes them all alike. SubmitChanges is not called, so the edits stay in the
@@ -268,7 +305,9 @@
             var lfdt = from
                      f in dtFactor
                        where f.RowState != System.Data.DataRowState.Deleted &&
-                       f.kh_for == oldkh_for && f.factor == oldfactor && (!(oldradif > 0) || f.radif == oldradif)
+                       f.kh_for == oldkh_for && f.factor == oldfactor && (!(oldradif > 0) || f.radif == oldradif) &&
+                       // A given list narrows the lines further to those it names.
+                       (wantedRadifs == null || wantedRadifs.Any(r => r == f.radif))
                      select f;
 
             // Each selected row is changed in place. The table is not saved here, so writing it to
@@ -479,10 +518,12 @@
         // fragment always comes before the comma-prefixed fragments for the IDLevelKala columns.
         // The list is therefore never empty and always starts with a comma for Remove to drop. A
         // minimal call gives UPDATE [dbo].[factor] SET [Event_ID]=5,[Event_Row]=0 WHERE [kh_for]=
-        // 2 AND [factor]= 120. With oldradif null, every line of that invoice is updated; with
-        // oldradif 0, only lines whose radif is 0 match, unlike the data-table path.
+        // 2 AND [factor]= 120. With oldradif null and no list, every line of that invoice is
+        // updated; with oldradif 0, only lines whose radif is 0 match, unlike the data-table path.
+        // A list of 2, 4 and 7 adds AND [radif] IN (2,4,7), so one statement covers all its lines.
         cmdUpd = @"UPDATE [dbo].[factor] SET " + (cmdUpd).Remove(0, 1) + @" WHERE [kh_for]= " + oldkh_for + @" AND [factor]= " + oldfactor
-        + (oldradif != null ? " AND [radif]=" + oldradif : "");
+        + (oldradif != null ? " AND [radif]=" + oldradif : "")
+        + RadifListCondition(wantedRadifs);
 
 
         // Hands the finished statement to the shared data-access helper. Within this method, only
@@ -491,5 +532,44 @@
           }
 
       }
+
+      /// <summary>
+      /// Finds the entities of one invoice whose radif is in wantedRadifs. The table is asked first
+      /// and the pending inserts of its context are searched only for the radifs the table did not
+      /// give, so a list may mix stored lines with lines that are not submitted yet.
+      /// </summary>
+      private List<factor> SelectRadifsInTB(int oldkh_for, int oldfactor, int? oldradif,
+              List<int> wantedRadifs, Table<factor> tb)
+      {
+        // Held as IEnumerable so that the filter below runs in memory and is not translated to SQL.
+        // It compares the radif the entity holds now, so a line renumbered but not yet submitted
+        // is found by its new number.
+        IEnumerable<factor> lines = SelectInTB(oldkh_for, oldfactor, clsMath.val_int(oldradif), tb);
+        List<factor> found = lines.Where(ff => wantedRadifs.Any(r => ff.radif == r)).ToList();
+
+        List<int> missing = wantedRadifs.Where(r => !found.Any(ff => ff.radif == r)).ToList();
+        if (missing.Count > 0)
+        {
+          IEnumerable<factor> pending = SelectInTB(oldkh_for, oldfactor, clsMath.val_int(oldradif), null,
+            tb.Context.GetChangeSet().Inserts.OfType<factor>());
+          found.AddRange(pending.Where(ff => missing.Any(r => ff.radif == r)).ToList());
+        }
+
+        return found;
+      }
+
+      /// <summary>
+      /// Builds the part of the WHERE clause that limits the update to the listed radifs. Without a
+      /// list it is empty. The list itself must hold at least one number, as IN () is not valid SQL.
+      /// </summary>
+      private static string RadifListCondition(List<int> wantedRadifs)
+      {
+        if (wantedRadifs == null)
+          return "";
+
+        string[] numbers = wantedRadifs
+          .Select(r => r.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        return " AND [radif] IN (" + string.Join(",", numbers) + ")";
+      }
     }
 }
